On the products screen, Previous and Next only ever move one product per click. Reaching a product a few dozen places away in a long list means clicking again and again, with a load at every stop. Holding Shift while clicking either button should move ten existing products at once in that direction. If fewer than ten remain, it should go to the furthest one and show a short information message that the first or last product has been reached. A click without Shift must behave exactly as it does today.

Both handlers do the same kind of work. They take the current product ID, ask the Products table for the nearest Prod_ID on one side of it, and hand the result to NavigateToProductAsync. The query is written with TOP 1 and the code reads dt.Rows[0], so the distance travelled is fixed at one product. Nothing in either handler looks at the keyboard, so Shift held during a click makes no difference today.

That is fine for stepping to a neighbour and poor for covering distance. Each click is a round trip to the database plus whatever loading follows the selection, so moving thirty products costs thirty of each. The need is a larger stride on the same two buttons, with the ordinary click left alone.

I considered adding or subtracting ten from the current ID and rejected it. The present comment in btnPrevious_Click points out that deleted IDs leave gaps and that the ordered query skips them. Arithmetic on the ID would throw that property away: ten lower might be a deleted product, or might pass over only two real ones. Counting rows keeps the stride meaningful, because ten always means ten products that exist.

Looping the existing single lookup ten times would also count rows correctly, but it would query ten times and, if it went through NavigateToProductAsync, select nine products nobody wants to see. One query is enough. I let the row limit be a parameter, TOP (@Step), keep the ordering as it is, and take the last row returned instead of the first. Since the rows come nearest first, the last one is the furthest product within the stride.

Take products 1 to 25 with 25 selected. Under the present lines, Previous asks for the highest ID below 25 and gets 24, with or without Shift. Under the new lines a plain click sets step to 1, the query returns the single row 24, the last row is also the first row, and the result is 24 again. With Shift, step is 10, the rows run from 24 down to 15, and the screen moves to 15.

The other interesting case is running out of products. With 4 selected in the same table, Shift and Previous returns 3, 2 and 1, so the last row is 1 and that is where the user lands. I prefer this to refusing the move, because someone holding Shift wants to get far and the end of the list is as far as there is. But three places is not ten, so a short information alert says the first product has been reached. The matching text for Next says the last product has been reached.

The condition for that alert is that fewer rows came back than were asked for. It sits inside the branch that already requires at least one row, so with a step of 1 it can never be true, and an ordinary click gains no new message. When no row comes back at all, control still goes to the existing else branch, whichever key is held. If exactly ten products remain, the jump lands on the end silently, which is right since the full stride was made.

The moment when Shift is read matters. Both handlers are async, and the user may well release the key while the query is running. I therefore read the step once, ahead of the await, and use that same value for the parameter and for the comparison afterwards. Reading the modifier again later could compare ten rows against a step of one, or the other way round. The test is a mask on Keys.Shift, so another modifier held at the same time does not turn the jump off.

An empty selection needs a thought as well. GetSelectedProductId gives -1 in that case, and Next then starts from the lowest ID above it. With Shift held, it counts ten products from the front and lands on the tenth, or on the last if there are fewer. That is consistent with the plain click, but the existing comment says that Next returns the smallest ID above -1, which stops being true for a jump, so I reword it. The examples beside the two queries also get their Shift counterpart: from 10 with 11 and 15 present, Next goes to 11 and Shift with Next goes to 15.

The stride itself belongs in one named constant next to the small method that chooses between it and 1. Both handlers then share one rule, and changing the distance later means touching one number. I do not make it a user setting, because that would require somewhere to store and edit it, and nothing here suggests a need for that. The handler names and signatures stay as they are, since the designer file probably wires the buttons to them. The other screens only open this form through OpenMdiForm, so they are not affected.

One assumption deserves checking. A parameter inside TOP needs the parentheses and is valid in SQL Server, which the @CurrentID style suggests is the database. GetDataAsync already takes the dictionary with an integer value for @CurrentID, so a second integer should probably travel the same way, but I would confirm it against a real connection before relying on it.

A test should pin down the plain click first: from 10 with 7 and 9 present, Previous goes to 9 with no alert. Then, with Shift, the same data goes to 7 and shows the first-product message. A table of 25 consecutive products covers the full stride in both directions, from 25 to 15 and from 1 to 11, with no message. Shift released right after the click must still give the jump, and Next with Shift and nothing selected should reach the tenth product.

@@ -5,7 +5,8 @@
  * the _isSyncingDiscount flag, so a change to one control rewrites the other without looping back.
  * Record buttons query the Products table for a neighbouring Prod_ID and pass it to
  * NavigateToProductAsync. That method either selects it in sl_ProductSearch or reloads it with
- * LoadProductByIdAsync when it is already selected.
+ * LoadProductByIdAsync when it is already selected. Holding Shift while clicking Previous or Next
+ * moves ProductJumpStep products at once instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,23 @@
         }
 
         /// <summary>
+        /// Number of products that Previous and Next move by while Shift is held.
+        /// </summary>
+        private const int ProductJumpStep = 10;
+
+        /// <summary>
+        /// Returns how many products Previous or Next should move: ProductJumpStep while Shift is
+        /// held, otherwise 1.
+        /// </summary>
+        private static int GetNavigationStep()
+        {
+            // Only Shift is tested, so other modifiers held together with it do not matter.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift
+                ? ProductJumpStep
+                : 1;
+        }
+
+        /// <summary>
         /// Navigates to the product with the lowest Prod_ID
         /// </summary>
         private async void btnFirst_Click(object sender, EventArgs e)
@@ -221,29 +239,41 @@
         }
 
         /// <summary>
-        /// Navigates to the previous product (lower Prod_ID)
+        /// Navigates to the previous product (lower Prod_ID). With Shift held it moves back by
+        /// ProductJumpStep products, or to the first product when fewer remain.
         /// </summary>
         private async void btnPrevious_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the await, so releasing Shift during the query changes nothing.
+                int step = GetNavigationStep();
+
                 // With nothing selected this is -1. Previous then looks for IDs below -1, while
-                // Next returns the smallest ID above -1, effectively starting from the front.
+                // Next counts upward from the smallest ID above -1, effectively from the front.
                 int currentID = GetSelectedProductId();
 
                 var p = new Dictionary<string, object>
                 {
-                    { "@CurrentID", currentID }
+                    { "@CurrentID", currentID },
+                    { "@Step", step }
                 };
 
-                // The nearest lower ID is found by ordering descending and taking one row, so gaps
-                // left by deleted IDs are skipped. For example, from 10 with existing IDs 7 and 9,
-                // it moves to 9.
-                var dt = await db.GetDataAsync("SELECT TOP 1 Prod_ID FROM Products WHERE Prod_ID < @CurrentID ORDER BY Prod_ID DESC", p);
+                // Descending order lists the nearest lower IDs first, so the last row returned is
+                // the furthest product within the step. Gaps left by deleted IDs are skipped. For
+                // example, from 10 with existing IDs 7 and 9, a plain click moves to 9 and a Shift
+                // click moves to 7.
+                var dt = await db.GetDataAsync("SELECT TOP (@Step) Prod_ID FROM Products WHERE Prod_ID < @CurrentID ORDER BY Prod_ID DESC", p);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    await NavigateToProductAsync(clsFillData.SafeInt(dt.Rows[0]["Prod_ID"]));
+                    await NavigateToProductAsync(clsFillData.SafeInt(dt.Rows[dt.Rows.Count - 1]["Prod_ID"]));
+
+                    // Only a Shift jump can return fewer rows than requested here.
+                    if (dt.Rows.Count < step)
+                    {
+                        alert.goAlert("تم الوصول إلى أول منتج", "معلومات", frmAlertNotifications.enmType.info);
+                    }
                 }
                 else
                 {
@@ -258,26 +288,36 @@
         }
 
         /// <summary>
-        /// Navigates to the next product (higher Prod_ID)
+        /// Navigates to the next product (higher Prod_ID). With Shift held it moves forward by
+        /// ProductJumpStep products, or to the last product when fewer remain.
         /// </summary>
         private async void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the await, as in btnPrevious_Click.
+                int step = GetNavigationStep();
                 int currentID = GetSelectedProductId();
 
                 var p = new Dictionary<string, object>
                 {
-                    { "@CurrentID", currentID }
+                    { "@CurrentID", currentID },
+                    { "@Step", step }
                 };
 
-                // Same lookup upward. From 10 with existing IDs 11 and 15, ascending order with
-                // TOP 1 returns 11.
-                var dt = await db.GetDataAsync("SELECT TOP 1 Prod_ID FROM Products WHERE Prod_ID > @CurrentID ORDER BY Prod_ID ASC", p);
+                // Same lookup upward. From 10 with existing IDs 11 and 15, a plain click moves to
+                // 11 and a Shift click moves to 15.
+                var dt = await db.GetDataAsync("SELECT TOP (@Step) Prod_ID FROM Products WHERE Prod_ID > @CurrentID ORDER BY Prod_ID ASC", p);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    await NavigateToProductAsync(clsFillData.SafeInt(dt.Rows[0]["Prod_ID"]));
+                    await NavigateToProductAsync(clsFillData.SafeInt(dt.Rows[dt.Rows.Count - 1]["Prod_ID"]));
+
+                    // Only a Shift jump can return fewer rows than requested here.
+                    if (dt.Rows.Count < step)
+                    {
+                        alert.goAlert("تم الوصول إلى آخر منتج", "معلومات", frmAlertNotifications.enmType.info);
+                    }
                 }
                 else
                 {
